Loading the master constant tables measures how long storing a server response takes, then throws the number away, and loading from the local file measures nothing. Let code holding the request read the storing time in seconds for both routes, so slow table loads can be spotted.

Recv already takes a reading of Time.realtimeSinceStartup before and after SetData and keeps the difference in t34, but that is a local variable nothing reads, so the measurement is lost when the method ends. RecvLocal passes its reader to the same SetData and takes no reading at all. Parsing and storing master tables is probably the heavy part of this request, and today nobody outside can learn what it costs.

I want the figure on the request object, as a SaveSeconds property beside IsFirst with the same public getter and private setter. bsNetClient already casts the request to this type and reads IsFirst, so it can read the new value the same way. Putting it on the result protocol would mix a client-side measurement into data that comes from the server, and passing it through the callback would change a signature that cmnNetMasterConstTable relies on. With a property, existing calls to Request compile and behave as they do now.

If storing a server response starts at 12.0 and ends at 12.25, the present lines compute 0.25 and drop it; with the change SaveSeconds holds 0.25. For a local file with the same two readings nothing is computed today, and afterwards the property also gives 0.25. When the local file is missing, the result is still DUMMY with the same warning, and SaveSeconds is set to 0, so a value from an earlier load on the same object cannot linger.

The two routes are not quite comparable. On the server route the text is already decoded into a string before the clock starts, while the local StreamReader pulls from disk during SetData, so its time includes file reading. I put that in the property comment. A test should pin down that the value is 0 before any load and after a missing file, and never negative after a successful load; an exact duration would be fragile. If SetData throws, the property keeps its previous value, which seems acceptable because the load did not complete.

@@ -41,6 +41,12 @@
 	/// </summary>
 	public bool IsFirst { get; private set; }
 
+	/// <summary>
+	/// データ保存処理にかかった時間(秒). 保存処理をしていない場合は0.
+	/// ローカルファイルの場合はファイルの読み込み時間も含む.
+	/// </summary>
+	public float SaveSeconds { get; private set; }
+
 	//.
 	// 生成.
 	//.
@@ -158,13 +164,9 @@
 		string theData = System.Text.Encoding.UTF8.GetString( www.bytes, bodyTop, (www.bytes.Length - bodyTop));
 		
 		// データ保存処理の時間計測.
-		float t3 = Time.realtimeSinceStartup;
-		
+		float startTime = Time.realtimeSinceStartup;
 		SetData(new StringReader(theData));
-		
-		// データ保存処理の時間計測.
-		float t4 = Time.realtimeSinceStartup;
-		float t34 = t4 - t3;
+		SaveSeconds = Time.realtimeSinceStartup - startTime;
 		
 		NativeLog.nPrintM("bsNetReqMasterConstTable Recv End");
 	}
@@ -243,8 +245,12 @@
 		if (File.Exists(url)) {
 			header.result = Table.eResponseCodeTable.NO_ERROR;
 			StreamReader reader = new StreamReader(url);
-			SetData(reader);	
+			// データ保存処理の時間計測.
+			float startTime = Time.realtimeSinceStartup;
+			SetData(reader);
+			SaveSeconds = Time.realtimeSinceStartup - startTime;
 		} else {
+			SaveSeconds = 0f;
 			header.result = Table.eResponseCodeTable.DUMMY;
 			Debug.LogWarning("file not found:" + url);
 		}
